Loading and exporting driving-record data type 2 takes more steps than one real-time value needs: temporaries used once, array and index handling for a single column. Make both paths read as directly as the data is, with identical displayed rows and exported tables.

This view model handles one value, but the code is shaped for something wider. After the clear, the load path stores `$.data.realTime` in a local, puts that in a second local holding the model, and then adds the model to the collection. Each local is read exactly once. The export path wraps its only column in an array for `AddRange`, then walks the collection by index, creates a row, fills cell 0 and adds the row. None of this is wrong, but a reader has to check that the index and the array carry no meaning.

I build the model inside the `Add` call, and in the export I use `Columns.Add` with the localized name, a `foreach`, and `Rows.Add` with the value. I keep the loop instead of taking only the first element: the clear leaves one row per load, but the collection is what gets exported, and the export should not start depending on that count. A helper shared with other data types would reach beyond this class, so I leave that alone.

With `realTime` equal to "2024-01-02 03:04:05", both forms give one bound row with that text and a table with one column and one row holding it. If the value comes back null, assigning null to cell 0 leaves the cell as `DBNull`. Passing the null to `Rows.Add` falls back to the column default, which is also `DBNull`. This relies on `RealTime` being a string, as it probably is given what is assigned to it, so the argument is taken as a single cell value. `Columns.Add` with only a name creates a string column, as the `DataColumn` constructor does.

The token is still read after the clear, so the order of effects holds. A test should pin the single row after two successive loads, and the exported column name, row count and cell value, including the null case.

@@ -56,12 +56,10 @@
             // Clearing first keeps the collection at exactly one row after each matching load
             // instead of adding one per response.
             QueryResultDataSource02.Clear();
-            var realTime = jsonData.GetToken<string>("$.data.realTime");
-            var drivingDataModel = new DrivingDataModel02()
+            QueryResultDataSource02.Add(new DrivingDataModel02()
             {
-                RealTime = realTime
-            };
-            QueryResultDataSource02.Add(drivingDataModel);
+                RealTime = jsonData.GetToken<string>("$.data.realTime")
+            });
         }
 
         /// <summary>
@@ -79,17 +77,11 @@
 
             var dtData = new DataTable(ResourceHelper.FindKey("JtDrivingDataCollect_DataType02"));
 
-            dtData.Columns.AddRange(new[]
-                {
-                    new DataColumn(ResourceHelper.FindKey("JtDrivingDataCollect_RealTime"))
-                });
+            dtData.Columns.Add(ResourceHelper.FindKey("JtDrivingDataCollect_RealTime"));
 
-            for (var i = 0; i < QueryResultDataSource02.Count; i++)
+            foreach (var item in QueryResultDataSource02)
             {
-                var row = dtData.NewRow();
-                row[0] = QueryResultDataSource02[i].RealTime;
-
-                dtData.Rows.Add(row);
+                dtData.Rows.Add(item.RealTime);
             }
 
             // The file name is the localized table name, an underscore, then the current local
